The release bounce on 3D buttons only advances with the game clock. When the game is paused by setting the time scale to 0, a released button stays stuck at its pressed size and ignores every further press until time runs again or the object is disabled. In slow motion the bounce drags as well. This makes the component a poor fit for pause menus. Please let a button opt in to playing its bounce in real time, whatever the time scale. Buttons that do not opt in must keep exactly the timing and sizes they have today.

The release feedback is a bounce in three phases, and each phase is a loop that adds Time.deltaTime to currentLerpTime until it reaches Journey_Time. That delta is scaled by the game's time scale. At a time scale of 0 it is 0, so currentLerpTime never grows and the loop condition stays true for as long as the pause lasts.

The picture alone would be a small blemish, but the guard makes it worse. _isReleasing only goes back to false after the third phase or in OnDisable, and while it is set, presses and new bounces are blocked. A button released during a pause therefore sits at its pressed size and looks dead. Pointer events probably still arrive during a pause, since the event system does not normally depend on the time scale, so the player can click and see nothing change.

Take a button with an initial scale of 1, pressed to 0.95 and released at time scale 0. Today the first phase computes a _lerpT of 0 / 0.1, which is 0, and Vector3.Lerp returns the start scale of 0.95. The next frame does the same, and so does every one after it. If the bounce runs on unscaled time at 60 frames per second, the first step adds about 0.0167, _lerpT is about 0.17 and the scale becomes roughly 0.975. After about six frames it reaches 1.1, and the two remaining phases follow.

Slow motion shows the same cause in a milder form. At a time scale of 0.5 and 60 frames per second, each frame adds about 0.0083, so the 0.1 s phase takes about twelve frames instead of about six. For a button that belongs to the game world this may be what the designer wants. For a menu button it just feels sluggish.

That difference is why I make this a choice per button and don't simply switch every bounce to Time.unscaledDeltaTime. A blanket switch would be shorter, but it would alter every existing button whenever the time scale is not 1, including those that should slow down or freeze with the world. So I add a public field, useUnscaledTime, which is off by default. It sits beside autoAddTrigger, so it can be set in the inspector or from code in the same way.

The world map scene code adds this component at runtime and sets only autoAddTrigger to true. It gets the default for the new field and so stays on the game clock. Components already saved in scenes have no stored value for the field and should pick up the same false. Neither case needs attention from anyone.

Another idea would be to clear _isReleasing or skip the bounce when the time scale is 0. That would free the button, but it would give no release feedback in the very menu where it is wanted, and it would do nothing for slow motion. Choosing the clock deals with the cause, and both symptoms go with it.

The delta is read in three loops whose bodies are the same. Putting the choice into each of them would leave three copies that must agree, and a missed one would give a bounce that starts and then hangs halfway. I would rather move the body into one method, Step_Phase, and have each phase call it until it reports that it is finished. The choice of clock then lives in a single small method, Get_Delta_Time, which Step_Phase calls.

I considered making each phase its own nested coroutine, but then the frame on which one phase hands over to the next would depend on how Unity resumes the outer coroutine. A plain method that returns a bool keeps the yields inside Release_Coroutine. The elapsed time is passed by ref, which is allowed for a local variable in an iterator, so the existing resets between phases go on working as they are.

The order of work inside a phase has to stay the same. Today the loop checks the elapsed time, advances it, sets the interpolated scale and yields; once the check fails, it sets the exact end scale and goes straight on to the next phase in the same frame. Step_Phase keeps that order: it first tests whether currentLerpTime has reached Journey_Time, and if so sets _endScale and returns false without yielding. Otherwise it advances, interpolates and returns true, and the caller yields. With the option off, each frame shows the same scale as before.

Unscaled time has one trait worth checking, which is that it can be large after a hitch or when the application comes back from the background. With a step of 0.25 s, the first phase gets a _lerpT of 2.5, Vector3.Lerp clamps it, and the button shows 1.1 for that frame. The next frame starts the second phase. Each phase still draws at least one frame and always ends on its exact scale, so the worst case is a bounce that looks abrupt, and I see no need for a cap.

Because the clock is chosen on every step, the field can be switched while a bounce is running and takes effect on the next frame. That also gives a way out for a bounce already frozen by a pause: turning the option on lets it finish. With the option off, a bounce caught by a pause still waits and resumes when time does, and I say so in the field's summary so the default surprises nobody. The comment at the top of the class should mention the choice of clock too.

A play mode test should set the time scale to 0, turn the option on, press and release, and wait somewhat more than half a second of real time. The scale should be back at its initial value, and a new press should shrink it to 95% again, which proves the guard has been cleared. A second case with the option off should find the scale still at 95% after the same wait, and back at the initial size some time after the time scale returns to 1. Both tests need to restore the time scale when they finish and wait in real time, since a scaled wait would hang.

@@ -3,7 +3,8 @@
  * press shrinks it to 95%. A release runs a bounce: up to 110% over 0.1 s, down to 95% over 0.2 s,
  * then back to 100% over 0.2 s. With autoAddTrigger set, Start hooks both methods to pointer
  * events on an EventTrigger. _isReleasing blocks presses and new bounces while one runs. OnDisable
- * cancels the bounce and restores the size.
+ * cancels the bounce and restores the size. The bounce follows the game clock, so it stands still
+ * at time scale 0. With useUnscaledTime set it runs in real time instead, e.g. for a pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private bool _isReleasing = false;
     private float Scale_Factor;
     public bool autoAddTrigger;
+
+    /// <summary>
+    /// Runs the release bounce in real time, whatever Time.timeScale is. When it is off, the bounce
+    /// slows down with the game and waits while the game is paused, and presses are ignored until
+    /// it has finished.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     void Awake () {
         InitialScale = gameObject.transform.localScale;
@@ -74,6 +82,39 @@
         gameObject.transform.localScale = InitialScale;
     }
 
+    /// <summary>
+    /// The time by which the bounce advances in this frame. It is asked for on every step, so
+    /// switching useUnscaledTime also affects a bounce that is already running.
+    /// </summary>
+    private float Get_Delta_Time()
+    {
+        if(useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances one phase of the bounce by one frame. Returns true while the phase is running. Once
+    /// its time is up, it sets the exact end scale and returns false.
+    /// </summary>
+    private bool Step_Phase(Vector3 _startScale, Vector3 _endScale, float Journey_Time, ref float currentLerpTime)
+    {
+        if(currentLerpTime >= Journey_Time)
+        {
+            gameObject.transform.localScale = _endScale;
+            return false;
+        }
+
+        // The last step can overshoot 1. Lerp clamps it, and the next call sets the end scale.
+        currentLerpTime += Get_Delta_Time();
+        float _lerpT = currentLerpTime / Journey_Time;
+        gameObject.transform.localScale = Vector3.Lerp(_startScale, _endScale, _lerpT);
+        return true;
+    }
+
     IEnumerator Release_Coroutine()
     {
         if(!_isReleasing)
@@ -86,18 +127,11 @@
             Vector3 _startScale = gameObject.transform.localScale;
             Vector3 _endScale = InitialScale * 1.1f;
 
-            while(currentLerpTime < Journey_Time)
+            // At 60 frames per second and normal speed this phase takes about 6 frames.
+            while(Step_Phase(_startScale, _endScale, Journey_Time, ref currentLerpTime))
             {
-                // At 60 frames per second this phase takes about 6 frames. The last step can
-                // overshoot 1, so the end scale is also set exactly after the loop.
-                currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
-                Vector3 tempScale = Vector3.Lerp(_startScale, _endScale, _lerpT);
-                gameObject.transform.localScale = tempScale;
                 yield return null;
             }
-
-            gameObject.transform.localScale = _endScale;
 
             currentLerpTime = 0f;
             Journey_Time = 0.2f;
@@ -105,16 +139,10 @@
             _startScale = _endScale;
             _endScale = InitialScale * 0.95f;
 
-            while(currentLerpTime < Journey_Time)
+            while(Step_Phase(_startScale, _endScale, Journey_Time, ref currentLerpTime))
             {
-                currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
-                Vector3 tempScale = Vector3.Lerp(_startScale, _endScale, _lerpT);
-                gameObject.transform.localScale = tempScale;
                 yield return null;
             }
-
-            gameObject.transform.localScale = _endScale;
 
             currentLerpTime = 0f;
             Journey_Time = 0.2f;
@@ -122,16 +150,10 @@
             _startScale = _endScale;
             _endScale = InitialScale;
 
-            while (currentLerpTime < Journey_Time)
+            while(Step_Phase(_startScale, _endScale, Journey_Time, ref currentLerpTime))
             {
-                currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / Journey_Time;
-                Vector3 tempScale = Vector3.Lerp(_startScale, _endScale, _lerpT);
-                gameObject.transform.localScale = tempScale;
                 yield return null;
             }
-
-            gameObject.transform.localScale = _endScale;
 
             _isReleasing = false;
 
